Invite links are built by pasting the server's invite id straight into the URL path. An id with characters such as '/', '?', '#' or a space produces a broken or wrong link. An empty id produces a link to no invite at all, and it is still logged as created. Links should always point at the issued invite, and a missing id should fail loudly.

CreateInviteLinkAsync awaits CreatePlayerInviteLinkAsync and records "Invite link created" straight away. It then builds Url by interpolating the raw inviteId after "/player/invite/". Nothing checks or encodes the id, so its path structure is whatever the server happens to send. An id of "abc" yields ".../player/invite/abc", which is fine. An id of "a/b" yields ".../player/invite/a/b", which is a different route. A '?' or '#' in the id would turn the rest into a query or fragment. A null or empty id yields ".../player/invite/", a link that opens no invite. The telemetry event has already been recorded by then, and the caller gets an InviteLinkData that looks valid.

I will escape the id as one path segment with Uri.EscapeDataString, which comes from the System namespace the file already imports. I do not want to build a Uri object and let it normalise the path, because that would still treat '/' as a separator. For an empty or null id I throw InvalidOperationException before tracking the event. This keeps the rule the rest of the class follows: an operation that did not really succeed records nothing. Returning null instead would push a null check onto every caller. GetServerSelfPlayerAsync uses null, but only for a defined "not found" case, and that does not fit here.

Id stays the raw inviteId, because it is the server's identifier and probably gets passed back to the API as is. Only Url changes. Ordinary ids, probably GUID-like strings, escape to themselves, so existing links are byte-for-byte unchanged. Under the new lines "abc" still gives ".../player/invite/abc", and "a/b" gives ".../player/invite/a%2Fb". AllowEnterScore still echoes the argument. The doc comment gains the escaping example and the empty-id behaviour.

Tests should pin down three things. A plain id gives the same Url as today. An id with '/' is escaped while Id keeps the raw value. An empty id throws, and the logger receives no "Invite link created" event.

@@ -157,18 +157,25 @@
         }
 
         /// <summary>
-        /// Example: an invite id of abc yields a Url ending in /player/invite/abc. AllowEnterScore
-        /// echoes the argument, not a value returned by the server.
+        /// Example: an invite id of abc yields a Url ending in /player/invite/abc. The id is
+        /// escaped as a single path segment, so a/b yields /player/invite/a%2Fb while Id keeps
+        /// the raw value. An empty id from the server throws InvalidOperationException and no
+        /// event is tracked. AllowEnterScore echoes the argument, not a value returned by the server.
         /// </summary>
         public async Task<InviteLinkData> CreateInviteLinkAsync(string playerId, bool allowEnterScore)
         {
             var inviteId = await _apiClient.CreatePlayerInviteLinkAsync(playerId, allowEnterScore);
+            if (string.IsNullOrEmpty(inviteId))
+            {
+                throw new InvalidOperationException("The server did not return an invite link id.");
+            }
+
             _logger.TrackEvent("Invite link created");
 
             var inviteLink = new InviteLinkData()
             {
                 Id = inviteId,
-                Url = $"{_baseUrl}/player/invite/{inviteId}",
+                Url = $"{_baseUrl}/player/invite/{Uri.EscapeDataString(inviteId)}",
                 AllowEnterScore = allowEnterScore
             };
 
